A crossover ship asset has separate link fields for iOS and Android, but the link handed to the rest of the game is always the Android one. An iOS player who follows a crossover promotion is therefore sent to the wrong store.

Each platform should get its own store link. There should also be room for an ordinary web page, used first on platforms with neither store and used when a store's own link is blank. If that is blank too, use whichever link is filled in. Whoever fills in the asset should be able to open the iOS and Android results from the Unity editor. Product ids stay as they are.

The crossover part of this asset stores two links, crossOveriOSUrl and crossOverAndroidUrl, but the crossOverUrl property returns crossOverAndroidUrl unconditionally. The iOS field can be filled in and has no effect on that property. The summary above productId even records this, saying that crossOverUrl works the same way as the product id, which never reads the iOS value. UICrossOverAction takes its url from data.crossOverUrl, so an iOS player probably ends up at a store page that is useless on their device.

The right place for the choice is the property itself. The caller already asks for a single link and has no reason to know that there are several. If I made UICrossOverAction pick between the fields, the platform rule would leave the asset that owns the links, and any later reader of crossOverUrl would still get the wrong answer. Keeping the property's name and type means the existing assignment compiles untouched and simply receives a better value.

I choose at run time from Application.platform rather than with conditional compilation. With a preprocessor switch, only the branch for the current build target would exist, so nobody could check the iOS result while the editor targets Android. Putting the rule in CrossOverUrlFor, which takes a RuntimePlatform, lets the property pass the running platform while a test or an editor command passes any other. The property then becomes a one-line call with no rule of its own.

Choosing a platform is not enough, because a link may be blank. An iOS player whose asset has only an Android link currently receives that link, and returning the empty iOS field instead would turn a poor link into no link. So each store platform tries its own link, then a general web page, then the other store's link. The web page comes before the other store because a neutral page is more useful than a listing for the wrong device. That page needs a new field, crossOverWebUrl; the two existing fields keep their names, so links already saved in assets still load.

Platforms with neither store, including the editor, need their own order. They take the web page first, then the Android link, then the iOS link. Assets saved before the new field exists have no web page, so on those platforms a filled Android link still comes back exactly as today. That also means someone pressing play in the editor sees no change until they fill in the new field, which seems the least surprising outcome.

Take an asset with the iOS link set to "ios-link", the Android link set to "android-link" and no web page. At present crossOverUrl gives "android-link" on iOS, on Android and in the editor. With the new rule it gives "ios-link" on iOS and still "android-link" on the other two. If the web page is then set to "web-link", the two store platforms keep those answers and the editor gives "web-link".

The second case worth working through is an asset with only the iOS link filled in. Today every platform gets a blank value, since only the Android field is read. Under the new rule iOS gets "ios-link", and so do Android and the editor, because their earlier choices are blank and the last candidate is not. If all three fields are blank, FirstLink returns an empty string. A saved asset already yields an empty string there; only an instance created in code with unset fields would go from null to empty, and the assignment in UICrossOverAction accepts either. A field holding only spaces counts as filled, so that mistake still has to be caught by eye.

That last point is partly why I want the editor commands. Because Application.platform in the editor is never iOS or Android, play mode cannot show what a phone would receive. Two context menu entries on the asset open the link chosen for each store platform, through the same CrossOverUrlFor the game uses, so they cannot drift from the real rule. When nothing is filled in they log a warning with the ship id and the platform instead of opening an empty address. They sit inside UNITY_EDITOR, so player builds do not carry them.

I leave productId alone. It has the same Android-only behaviour, but it feeds isAvailableForSale and the product comparison in ShipService, so changing it would alter purchasing, which is a separate decision. What does have to change is its summary, because the remark that crossOverUrl works the same way stops being true. The comment at the top should also mention that the asset now picks a link, since until now it describes only stored data.

Tests can create an instance with ScriptableObject.CreateInstance, set the three fields and call CrossOverUrlFor directly. They should pin each platform group with all links filled, then with its first choice blank, then with only its last choice left, plus the case where everything is blank. One more check should confirm that productId still returns the Android id, so the two properties are not brought back into step by accident.

@@ -1,6 +1,7 @@
 /*
  * Asset describing one ship: its unlock and sale flags, its name, crossover link details, feature
  * text, theme, prefabs and backgrounds, and where its model sits in share images and in the shop.
+ * It also picks the crossover link that suits the platform the game is running on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
     public string shipName;
     public bool localizeName;
     public bool isCrossover;
+    // store links; each store platform tries its own first, see CrossOverUrlFor
     public string crossOveriOSUrl;
     public string crossOverAndroidUrl;
+    // page for platforms with neither store, and for a store whose own link is blank
+    public string crossOverWebUrl;
     // the name of the app we want to inspire the user to download
     public string crossOverName;
     public Sprite crossOverIcon;
@@ -65,8 +69,7 @@
     }
 
     /// <summary>
-    /// Returns the Android id on every platform and never reads the iOS id; crossOverUrl works the
-    /// same way.
+    /// Returns the Android id on every platform and never reads the iOS id.
     /// </summary>
     public string productId
     {
@@ -76,12 +79,45 @@
         }
     }
 
+    /// <summary>
+    /// The crossover link for the platform the game is running on, as chosen by CrossOverUrlFor.
+    /// </summary>
     public string crossOverUrl
     {
         get
         {
-            return crossOverAndroidUrl;
+            return CrossOverUrlFor(Application.platform);
         }
+    }
+
+    /// <summary>
+    /// Picks the crossover link for a platform. iOS and Android take their own store link first, then
+    /// the web page, then the other store's link. Every other platform, the editor included, takes
+    /// the web page first, then the Android link, then the iOS link. Empty when all are blank.
+    /// </summary>
+    public string CrossOverUrlFor(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return FirstLink(crossOveriOSUrl, crossOverWebUrl, crossOverAndroidUrl);
+            case RuntimePlatform.Android:
+                return FirstLink(crossOverAndroidUrl, crossOverWebUrl, crossOveriOSUrl);
+            default:
+                return FirstLink(crossOverWebUrl, crossOverAndroidUrl, crossOveriOSUrl);
+        }
+    }
+
+    private static string FirstLink(params string[] links)
+    {
+        foreach (string link in links)
+        {
+            if (!string.IsNullOrEmpty(link))
+            {
+                return link;
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -94,4 +130,30 @@
             return !string.IsNullOrEmpty(productId);
         }
     }
+
+#if UNITY_EDITOR
+    // the editor never runs as a store platform, so these open what a phone would be given
+    [ContextMenu("Open iOS Crossover Link")]
+    private void OpeniOSCrossOverLink()
+    {
+        OpenCrossOverLink(RuntimePlatform.IPhonePlayer);
+    }
+
+    [ContextMenu("Open Android Crossover Link")]
+    private void OpenAndroidCrossOverLink()
+    {
+        OpenCrossOverLink(RuntimePlatform.Android);
+    }
+
+    private void OpenCrossOverLink(RuntimePlatform platform)
+    {
+        string url = CrossOverUrlFor(platform);
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogWarning("Ship " + id + " has no crossover link for " + platform, this);
+            return;
+        }
+        Application.OpenURL(url);
+    }
+#endif
 }
